The advanced port wrapper only lets a caller ask for the next network change once and get an immediate yes or no. Anyone who needs to react to a change must write their own sleep loop, and one call never returns more than a single change.

Callers of this class should be able to wait for a network change for a limited or unlimited time, and to take everything pending in one go, in order. Disposing the wrapper from another thread must end such a wait promptly. The existing single read must keep behaving as it does today.

GetNextNetChange makes exactly one call to NextNetChange on the native port and hands back the answer. When nothing is pending, the caller learns that and nothing more. The wrapper offers no way to say "tell me when something happens", so an application that wants to follow the network has to supply a loop, a sleep and a stop condition of its own. The stop condition is the hard part, because only the wrapper knows when it has been disposed.

The class already has most of what a proper wait needs. It has a field called m_disposeLock and a flag called m_isDisposed, and disposal sets the flag after disposing m_Attn. That write happens without taking the lock, and nobody is signalled, so a thread sleeping between reads would have no way to hear about it. Putting the lock and the flag to work is a better fit than adding a second synchronisation object beside them.

I add two operations. WaitForNetChange keeps the shape of the existing read, a ref ushort and a bool result, plus a timeout in milliseconds. CollectNetChanges takes a timeout and returns an array: it waits for the first change, then keeps reading until the port has no more. The array follows the order in which the native port hands changes over. If the wait ends with nothing, the array is empty rather than null.

The alternative I weigh is an event raised from a timer or a background thread. It looks convenient, but it moves native calls onto a thread the caller did not choose, and whether the native port tolerates that still has to be checked. It also raises awkward questions about a handler that disposes the wrapper while it is being called. A blocking wait on the caller's own thread avoids both, and an application that wants a background watcher can run the wait on a thread it controls.

The wait still polls, because the only source of changes used here is NextNetChange. Between reads it sleeps on m_disposeLock with Monitor.Wait for at most 10 milliseconds, which releases the lock during the sleep. A plain Thread.Sleep would give the same rhythm but could not be woken. Disposal now takes the lock, sets the flag, pulses every waiter and only then disposes m_Attn. Since each read made by a wait happens under that lock, disposal also lets a read already in progress finish before it moves on. The price is that disposal can be held up for the length of one such read, or of one batch, which is probably very short.

Suppose nothing is pending and nothing arrives. Today GetNextNetChange returns false after its single read, and a caller who is willing to give it 25 milliseconds has to come back by hand. With the new lines, WaitForNetChange with a timeout of 25 reads, sleeps 10, reads, sleeps 10, reads, sleeps the remaining 5, reads once more and returns false. That assumes the sleeps are exact; in practice they run somewhat long, so there may be fewer reads. The ref argument keeps whatever value the caller put in it.

Now suppose three changes with the values 4, 7 and 9 are pending. Today one call yields 4, and the caller must call twice more for the others and once more again to learn that the port is empty. CollectNetChanges with a timeout of 0 returns an array holding 4, 7 and 9. A timeout of 0 is useful in its own right: the port is always read before the remaining time is examined, so zero means "take what is there and do not sleep".

The timeout needs clear edges. Timeout.Infinite, which is -1, means no limit, matching the convention of the standard threading calls. Anything below that throws ArgumentOutOfRangeException, because a value such as -5 is almost certainly a failed calculation and should not pass for an expired wait. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut a wait.

CollectNetChanges holds the lock around both the wait and the draining, so that disposal cannot slip in between the first change and the rest. This nests the lock, which is safe here: Monitor.Wait gives up every level the thread holds and restores them afterwards, so a sleeping batch call does not block disposal. Once the wrapper is disposed, both new calls report nothing without touching the port.

GetNextNetChange itself keeps its body and does not take the lock. It removes the change it returns, at least as its name suggests, so a direct call made while another thread waits can win a change that the waiter would otherwise have received. That is the nature of a shared queue, and I leave it alone. The port object builds this wrapper from its native Adv pointer, and the constructor signature it relies on is unaffected. The new calls live on the class, not on cliIPortAdv, so code holding only the interface needs a cast until the interface grows to match.

Tests should pin the empty cases first: a timeout of 0 returns false with the ref value intact, and the batch call returns an empty array. GetNextNetChange is virtual, so a derived test class can feed it a scripted sequence and check that the batch preserves order and stops at the first false. A further test should start an unlimited wait on one thread, dispose from another, and require the wait to return false. The last one is a timeout of -2, which must throw.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native IPortAdv pointer together with a cliAttnPort built from its Attn member. Both are
- * set up at construction, and disposal then takes either a managed or an unmanaged path.
+ * set up at construction, and disposal then takes either a managed or an unmanaged path. Network
+ * changes can be read singly, waited for, or collected as a batch; disposal ends a wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using sFnd;
 using static sFnd.Globals;
 using static sFnd.Dialogs;
@@ -33,6 +37,7 @@
 
 
         #region Dispose Members
+        // Guards m_isDisposed. A wait for a network change sleeps on it, and disposal pulses it.
         private object m_disposeLock;
         private bool m_isDisposed;
 
@@ -64,6 +69,7 @@
             get { return m_Attn; }
         }
 
+        /// <summary>Reads the port once; returns false if no network change is pending.</summary>
         public virtual unsafe bool GetNextNetChange(ref ushort pNetChange)
         {
             ushort change;
@@ -74,6 +80,62 @@
                 pNetChange = change;
             }
             return got;
+        }
+
+        // The longest sleep between two reads of the port during a wait, in milliseconds.
+        private const int NetChangePollMs = 10;
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for a network change; Timeout.Infinite sets no limit.
+        /// Returns false, with pNetChange untouched, if time runs out or this object is disposed.
+        /// </summary>
+        public virtual bool WaitForNetChange(ref ushort pNetChange, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_disposeLock)
+            {
+                while (!m_isDisposed)
+                {
+                    if (GetNextNetChange(ref pNetChange))
+                    {
+                        return true;
+                    }
+                    long left = timeoutMs == Timeout.Infinite
+                        ? NetChangePollMs
+                        : timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_disposeLock, (int)Math.Min(left, NetChangePollMs));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits as WaitForNetChange does, then takes every pending change in the order the port
+        /// gives them. The array is empty if the wait ends without a change.
+        /// </summary>
+        public virtual ushort[] CollectNetChanges(int timeoutMs)
+        {
+            List<ushort> changes = new List<ushort>();
+            ushort change = 0;
+            // The nested wait releases every level of this lock while it sleeps.
+            lock (m_disposeLock)
+            {
+                bool more = WaitForNetChange(ref change, timeoutMs);
+                while (more)
+                {
+                    changes.Add(change);
+                    more = GetNextNetChange(ref change);
+                }
+            }
+            return changes.ToArray();
         }
 
         public virtual unsafe void SetBackgroundPolling(bool enable)
@@ -87,11 +149,18 @@
             myPortAdv->GroupTriggered = groupNumber;
             GC.KeepAlive(this);
         }
-        /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
+        /// <summary>
+        /// Ends any wait for a network change, then disposes the child wrappers; the native objects
+        /// belong to the library.
+        /// </summary>
         private void DisposeAllManagedReferences()
         {
+            lock (m_disposeLock)
+            {
+                m_isDisposed = true;
+                Monitor.PulseAll(m_disposeLock);
+            }
             m_Attn?.Dispose();
-            m_isDisposed = true;
         }
 
         /// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
